The line-marker code decides whether the active tab is a text document in five separate places, in three different spellings, and then reaches into that tab for its markers each time. The steps that bind a marker collection to the shared editor document and the margin are also written out twice, once for a tab switch and once for a reload. A later change to either rule could easily miss a copy. Please bring each rule down to a single statement that everything follows. Marker toggling, navigation, button states, status messages and existing entry points must behave exactly as they do now.

The question I keep seeing answered in this code is "which markers, if any, are active right now". SyncLineMarkersForActiveTab asks it with _activeTab is null || !_activeTab.IsTextDocument, ToggleLineMarker, ToggleLineMarkerCore and NavigateMarker ask it with _activeTab?.IsTextDocument != true, and UpdateMarkerNavButtons asks it with a property pattern. All three spellings mean the same thing: there is a tab and it is a text document. None of them is wrong today. The trouble is that a reader has to work out that they agree, and anyone who refines the rule has to find all five.

The second repetition is the binding sequence. Sync attaches the active tab's collection to Editor.Document and then passes it to the margin. ReattachLineMarkersAfterReload does the same two calls in the same order for the tab it is given. The order is deliberate, as the comment in Sync says, but the reload path carries no such comment, so the reason is recorded at only one of the two sites.

Sync also has a smaller form of the same problem inside itself. Its two branches both call SetMarkers, SubscribeMarkerNav and UpdateMarkerNavButtons, and they differ only in passing null or the collection, plus the attach call, which makes sense only when a collection exists. Since both SetMarkers and SubscribeMarkerNav already receive null in the first branch, a nullable collection can flow through one straight path.

So I want one private property, ActiveLineMarkers, that yields the active text tab's collection or null, and one private method, BindMarkersToEditor, that attaches a collection if there is one and hands it to the margin. I prefer returning the collection over a boolean such as "is a text tab active", because every site that asks goes on to use the markers. A boolean would leave each of them dereferencing _activeTab separately, and the compiler's null analysis would no longer be helped by the check.

BindMarkersToEditor takes the collection as a parameter instead of reading ActiveLineMarkers itself. The reload path works on the tab it was passed and does not test IsTextDocument in the lines around the binding, so routing it through the property would quietly add a condition there. With a parameter it still binds tab.LineMarkers, between the two snapshots of Line values, and the comparison that leads to the shifted-position message sees the same sequence of operations. The null-conditional call on the margin comes from that path too; in Sync the margin has already been checked, so it makes no difference there.

ToggleLineMarker has its own guard and then calls ToggleLineMarkerCore, which repeats it as its first statement. I can drop the outer one. The only thing that changes is that the caret line is read before the core method decides to ignore the request. Reading Editor.TextArea.Caret.Line is a plain read of the editor that is there anyway, so nothing observable follows from it. The comment should then say where the check lives, or someone will put the guard back.

Take a text tab with markers on lines 5 and 12. Today Sync skips the first branch, attaches that collection, passes it to SetMarkers and SubscribeMarkerNav, and refreshes the buttons, where a count of 2 makes hasMarkers true. Under the new lines markers is that same collection, it is attached and passed on in the same order, and the pattern Markers.Count: > 0 matches for 2, so hasMarkers is again true. NavigateMarker builds its list from CurrentLine on the same collection, so the calculator receives the same values and caret line.

Now take no active tab, or an active tab that is not a text document. Today Sync calls SetMarkers(null), SubscribeMarkerNav(null) and UpdateMarkerNavButtons, then returns, and hasMarkers is false. With the property giving null, the attach call is skipped and the same three calls happen with null, so the result matches. A toggle for line 8 in that state returns before any status text, both before and after. An empty collection on a text tab is a separate case: it is not null, so it is still attached and subscribed, while the count of 0 keeps the buttons disabled.

The entry points keep their names and signatures. The theme part of the window calls ToggleLineMarker, the tab context menu part calls SyncLineMarkersForActiveTab, and the documents part calls ReattachLineMarkersAfterReload, so none of those needs touching. I am assuming that a tab's LineMarkers is declared as EditorLineMarkerCollection, which is probably so because it is already passed to a parameter of that type.

A test that can host the window should pin three states of Sync: no tab, a non-text tab and a text tab with markers, checking what the margin receives and whether the buttons are enabled. It should also check that toggling by command does nothing without a text tab and otherwise reports "Line marker added" or "Line marker removed", and that a reload still attaches before the second snapshot of lines is taken.

@@ -49,21 +49,30 @@
     {
         // Nothing can be synced before InitLineMarkerMargin has created the margin.
         if (_lineMarkerMargin is null) return;
-        if (_activeTab is null || !_activeTab.IsTextDocument)
-        {
-            // With no text tab, the margin shows nothing, the button subscription is dropped and
-            // hasMarkers evaluates false, so both buttons are disabled.
-            _lineMarkerMargin.SetMarkers(null);
-            SubscribeMarkerNav(null);
-            UpdateMarkerNavButtons();
-            return;
-        }
+        // With no text tab this is null: the margin shows nothing, the button subscription is
+        // dropped and hasMarkers evaluates false, so both buttons are disabled.
+        var markers = ActiveLineMarkers;
+        BindMarkersToEditor(markers);
+        SubscribeMarkerNav(markers);
+        UpdateMarkerNavButtons();
+    }
+
+    /// <summary>
+    /// The active tab's markers, or null when there is no active tab or it is not a text document.
+    /// Syncing, toggling, navigation and the button state all take the active markers from here.
+    /// </summary>
+    private EditorLineMarkerCollection? ActiveLineMarkers =>
+        _activeTab is { IsTextDocument: true } tab ? tab.LineMarkers : null;
+
+    /// <summary>
+    /// Attaches the collection to the shared editor document and hands it to the margin; null empties the margin.
+    /// </summary>
+    private void BindMarkersToEditor(EditorLineMarkerCollection? markers)
+    {
         // The collection is attached to the shared Editor.Document before the margin is given it,
         // because the editor shows only the active tab's document.
-        _activeTab.LineMarkers.AttachToDocument(Editor.Document);
-        _lineMarkerMargin.SetMarkers(_activeTab.LineMarkers);
-        SubscribeMarkerNav(_activeTab.LineMarkers);
-        UpdateMarkerNavButtons();
+        markers?.AttachToDocument(Editor.Document);
+        _lineMarkerMargin?.SetMarkers(markers);
     }
 
     /// <summary>
@@ -103,8 +112,7 @@
         // Line values are compared before and after reattaching; for example, [5, 12] becoming [5,
         // 10] shows the shifted-position message.
         var before = tab.LineMarkers.Markers.Select(m => m.Line).ToList();
-        tab.LineMarkers.AttachToDocument(Editor.Document);
-        _lineMarkerMargin?.SetMarkers(tab.LineMarkers);
+        BindMarkersToEditor(tab.LineMarkers);
         var after = tab.LineMarkers.Markers.Select(m => m.Line).ToList();
         if (!before.SequenceEqual(after))
             ShowToolbarStatus("A line marker's position has shifted since the last check - showing the closest valid line.", seconds: 3.5);
@@ -113,17 +121,16 @@
     internal void ToggleLineMarker()
     {
         // The command form uses the caret line, while a margin click passes its own line straight
-        // to ToggleLineMarkerCore.
-        if (_activeTab?.IsTextDocument != true) return;
+        // to ToggleLineMarkerCore. The core method ignores both when no text tab is active.
         ToggleLineMarkerCore(Editor.TextArea.Caret.Line);
     }
 
     private void ToggleLineMarkerCore(int line)
     {
-        if (_activeTab?.IsTextDocument != true) return;
+        if (ActiveLineMarkers is not { } markers) return;
         // Toggle returns true when a marker was added and false when one was removed, which picks
         // the status text.
-        var added = _activeTab.LineMarkers.Toggle(line);
+        var added = markers.Toggle(line);
         _lineMarkerMargin?.InvalidateVisual();
         ShowToolbarStatus(added ? "Line marker added" : "Line marker removed", seconds: 3.5);
     }
@@ -134,9 +141,9 @@
 
     private void NavigateMarker(bool next)
     {
-        if (_activeTab?.IsTextDocument != true) return;
+        if (ActiveLineMarkers is not { } markers) return;
         // Navigation uses CurrentLine, whereas the reload check compares Line.
-        var lines = _activeTab.LineMarkers.Markers.Select(m => m.CurrentLine).ToList();
+        var lines = markers.Markers.Select(m => m.CurrentLine).ToList();
         var target = next
             ? LineMarkerNavigationCalculator.NextLine(lines, Editor.TextArea.Caret.Line)
             : LineMarkerNavigationCalculator.PreviousLine(lines, Editor.TextArea.Caret.Line);
@@ -157,7 +164,7 @@
     {
         // Both buttons and the margin arrows are enabled only for a text tab with at least one
         // marker.
-        var hasMarkers = _activeTab is { IsTextDocument: true } && _activeTab.LineMarkers.Markers.Count > 0;
+        var hasMarkers = ActiveLineMarkers is { Markers.Count: > 0 };
         if (PrevMarkerBtn is not null) PrevMarkerBtn.IsEnabled = hasMarkers;
         if (NextMarkerBtn is not null) NextMarkerBtn.IsEnabled = hasMarkers;
         _lineMarkerMargin?.SetNavigationEnabled(hasMarkers);
